A ship trail dot's growth, show time and fade run as separate animations that nothing can stop. If a dot goes back to the pool, is reused or is destroyed early, the old animations carry on. They resize an idle dot, fade the next one too soon and recycle it twice.

Give each dot one life, from being placed on a ship to going back to the pool, that ends completely with that use. Placing a dot again should restart its life. Growth should begin on placement, not on enabling. Normal timing and looks must stay the same.

A dot's time on screen is currently spread over three unrelated animations. OnEnable starts a DOScale towards m_MaxScale. Init builds an empty sequence that serves only as a timer and calls Hide after m_ShowTime. Hide then starts a DOFade whose completion recycles the game object. None of the three is stored anywhere, so once they run the component cannot reach them again.

That is harmless while every dot lives its full span. Growth ends at 1.5 seconds, the fade begins at 2 and ends at 3, and only then does the object go back to the pool. By that time all three animations are finished and nothing is left over for the next use.

The trouble starts when a dot leaves the normal path. OnReset2Cache restores the scale but stops nothing. Say a dot is placed at second 0 and handed back at second 1 by something else, probably a level being cleared. The scale is reset, and then the growth that is still running overwrites it for another half second and leaves the idle sprite at scale 2.

Reuse makes it worse. Suppose the same dot is placed again at second 1.5. The first timer fires at second 2, so the dot starts fading half a second into its second life and is recycled at second 3. The second timer fires at 3.5, starts another fade and recycles the object again at 4.5, when the pool may already have given it to another ship. Destruction has a similar problem, because the timer has no tie to the dot and will call Hide on a component that is gone.

The cause is ownership, so I want the component to hold exactly one animation that covers the whole use. A DOTween sequence fits well, and the file already works with sequences. The growth goes in at time 0 and the fade at m_ShowTime, and the sequence's completion recycles the object. Stopping that one sequence stops the growth, the wait and the fade together.

I considered keeping three references and killing each one. That would work, but the fade only comes into being when the timer fires, so the set to clean up would change during the dot's life, and every later effect would need its own field. Another way is to call DOKill on the sprite and its transform. That misses the timer, which is an empty sequence with no target, and the timer is exactly the part that does the most damage.

Growth has to move out of OnEnable for this to hold together. ShipController fetches the component and calls Init on it, and WorldLoader registers a pool for these dots, so instances may well be enabled during stocking without being placed on any ship. Starting the growth there animates a dot that has no use yet. OnEnable therefore only puts the sprite at m_InitScale, and the growth starts in Init. A dot that is enabled but never placed now stays at its initial scale, which is a deliberate difference. If the dot is enabled and placed in the same frame, as is probably the case, the picture does not change.

For the ordinary dot the numbers stay as they are: scale 2 at 1.5 seconds, fade from 2 to 3 seconds down to alpha 0.01, and recycling at 3. Both effects keep their own default easing inside the sequence, because nesting a tween does not alter its ease. Inserting at absolute positions, instead of appending, matters here. Appending the fade after the growth would start it at 1.5 seconds and cut the show time short.

For the early return described above the result does change. Handing the dot back at second 1 stops its sequence, so the restored scale stays put. Placing it again at 1.5 starts a fresh life that fades from 3.5 and is recycled once, at 4.5. Calling Init twice without a return in between follows the same rule: the earlier life is stopped before the new one is built, so only one completion can reach the pool.

The ending needs some care about order. When the sequence completes, it calls Recycle, which probably leads straight into OnReset2Cache while DOTween is still handling that completion. I clear the field before recycling, so the reset finds no running life and does not kill a sequence from inside its own callback. DOTween disposes of the finished sequence by itself, and the cleared field also means I never hold a reference to a tween that the library may reuse.

A dot can also be destroyed mid-life, so OnDestroy stops the sequence as well. I leave OnDisable alone on purpose. A dot that some other code merely switches off still counts down and returns to the pool today, and killing its life there would strand it outside the pool. One thing still has to be checked: whether PoolObjectComponent has its own OnDestroy, because a private one here would take its place. The comments need attention too, since the file header and the note on the white colour both describe Hide, and a dot returned early can now keep any alpha it had reached.

A play mode test should pin four things. An undisturbed dot is recycled once, about 3 seconds after Init. A dot returned at 1 second keeps its initial scale afterwards and triggers no later recycle. A dot placed again at 1.5 seconds is still fully opaque at 3 and is recycled once, near 4.5. Destroying a dot during its show time leaves no callback that touches it. The second and third cases fail under the present behaviour, so they guard the real purpose of the work.

@@ -1,10 +1,11 @@
 /*
  * Places a short-lived marker dot just outside a ship and returns it to the object pool after a
- * while. When the pooled object is enabled, OnEnable grows the child sprite from m_InitScale to
- * m_MaxScale over m_ScaleChangeTime. Init then sets the dot's position, upright rotation and scale
- * once, and schedules Hide after m_ShowTime seconds. Hide fades the sprite and recycles the
- * object, and OnReset2Cache restores the scale for the next use. The dot has no Update, so it
- * stays where the ship was when Init ran.
+ * while. OnEnable only puts the child sprite at m_InitScale. Init sets the dot's position, upright
+ * rotation and scale once and starts the dot's life, a single sequence that grows the sprite to
+ * m_MaxScale over m_ScaleChangeTime, fades it from m_ShowTime on and then recycles the object.
+ * OnReset2Cache and OnDestroy stop a life that is still running, so nothing from one use reaches
+ * the next, and OnReset2Cache also restores the scale. The dot has no Update, so it stays where
+ * the ship was when Init ran.
  */
 using UnityEngine;
 using Ixberex;
@@ -20,11 +21,16 @@
         private float m_InitScale;
         private float m_DeltaPos = 1;
 
+        // m_ShowTime and m_ScaleChangeTime both count from the start of the dot's life, and
+        // m_FadeTime follows m_ShowTime.
         private float m_ShowTime = 2f;
         private float m_FadeTime = 1f;
 
         private float m_MaxScale = 2f;
         private float m_ScaleChangeTime = 1.5f;
+
+        // Runs from Init until the dot is recycled. It is null while the dot has no life running.
+        private Sequence m_LifeSequence;
 
         public void Init(ShipController ship)
         {
@@ -33,18 +39,15 @@
                 m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
             }
 
-            // The color is reset to opaque white because Hide leaves a recycled dot with alpha
-            // near 0.01.
+            // The color is reset to opaque white because a recycled dot keeps the alpha its fade
+            // had reached, which is near 0.01 after a full life.
             m_SpriteRenderer.color = Color.white;
             m_FollowShip = ship;
             InitPosition();
             InitRotation();
             InitScale();
 
-            // An empty DOTween sequence serves only as a timer: with SetDelay(m_ShowTime), its
-            // OnComplete calls Hide after 2 seconds by default.
-            Sequence sOne = DOTween.Sequence();
-            sOne.OnComplete(Hide).SetDelay(m_ShowTime);
+            StartLife();
         }
 
         private void InitPosition()
@@ -55,14 +58,44 @@
             transform.position = m_FollowShip.transform.position+dir.normalized*m_DeltaPos;
         }
 
-        private void Hide()
+        private void StartLife()
         {
-            // Alpha goes to 0.01 over m_FadeTime, and the object is handed back to
-            // GameObjectPoolMgr only once that fade has finished.
-            m_SpriteRenderer.DOFade(0.01f, m_FadeTime).OnComplete(()=>
+            // A dot that is placed again before its last life ended starts over.
+            StopLife();
+
+            var maxScale = new Vector3(m_MaxScale, m_MaxScale, m_MaxScale);
+
+            // Both effects sit at fixed times in one sequence, so stopping the sequence stops
+            // the growth, the wait and the fade together.
+            m_LifeSequence = DOTween.Sequence();
+            m_LifeSequence.Insert(0f, m_SpriteRenderer.transform.DOScale(maxScale, m_ScaleChangeTime));
+            m_LifeSequence.Insert(m_ShowTime, m_SpriteRenderer.DOFade(0.01f, m_FadeTime));
+            m_LifeSequence.OnComplete(FinishLife);
+        }
+
+        private void StopLife()
+        {
+            if (m_LifeSequence == null)
             {
-                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
-            });
+                return;
+            }
+
+            // Kill without completing, so FinishLife does not recycle the dot.
+            m_LifeSequence.Kill();
+            m_LifeSequence = null;
+        }
+
+        private void FinishLife()
+        {
+            // The finished sequence is disposed of by DOTween. It is let go before recycling so
+            // that OnReset2Cache does not kill it from inside its own callback.
+            m_LifeSequence = null;
+            TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            StopLife();
         }
 
         private void InitRotation()
@@ -85,7 +118,6 @@
                 m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
             }
             m_SpriteRenderer.transform.localScale = new Vector3(m_InitScale, m_InitScale, m_InitScale);
-            m_SpriteRenderer.transform.DOScale(new Vector3(m_MaxScale, m_MaxScale, m_MaxScale), m_ScaleChangeTime);
         }
 
         private static Quaternion GetNormalRotation(Transform body)
@@ -102,6 +134,9 @@
         public override void OnReset2Cache()
         {
             base.OnReset2Cache();
+            // A dot can come back before its life is over. The growth has to stop before the
+            // scale is restored below, or it would overwrite it.
+            StopLife();
             if (m_SpriteRenderer == null)
             {
                 m_SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
